The four comment loaders each repeat the same eight-field mapping from a comment element to a ProductComment, and that mapping also exists once more in the private single-comment filler. Any change to how a comment is read must be made in five places, and a miss makes the lists and the single-comment lookup disagree about the same stored comment. The goal is one shared element-to-comment mapping for every read path. For callers, nothing should change: the same filters, the same sort order, deferred evaluation and the same exceptions on bad data.

Today LoadAllProductComments, both overloads of LoadAllActiveProductComments and the Guid overload of LoadAllProductComments each end in a select with an object initializer. The initializer casts guid, productguid, active and order as attributes, reads name and email as strings, passes text through ProductUtilities.RemoveCDATAElements and date through GetDate. FillProductComment, which both LoadSingleComment overloads use, does exactly the same in the same order. That makes five copies of one rule, and the four in the queries differ from each other only in indentation.

The risk is drift. If someone later changes how text is unwrapped or how a missing date is treated, they will probably fix FillProductComment or one loader and miss the others. After that, the admin list and the single-comment edit form would show different values for the same element. Nothing enforces that the copies agree.

The code already offers the fix. FillProductComment is a private static method that takes an XElement and returns a filled ProductComment, which is exactly the shape a select clause needs. I will make each of the four queries end in select FillProductComment(c) and drop the initializers. I will not move the whole query into a shared helper that takes a predicate. The filters really do differ: one has none, one checks productguid, one checks active, one checks both. Folding them into a parameter would hide that behind a delegate and save little. The where and orderby clauses stay as they stand.

Behaviour must not move, so I check it carefully. Deferred execution holds, because the method call in the select runs only when each element is projected, just as the initializer did. The comment in LoadAllProductComments about casts running at enumeration, and about each enumeration building new objects, therefore stays true. The orderby key is still cast from the order attribute before any projection, so a missing order attribute fails at the same point as before. Inside the projection, FillProductComment casts guid, then productguid, then active, then order, which is the order the initializer used. An element missing several attributes therefore still throws on the same one. The conversions are the same explicit XAttribute operators, so the exception types do not change either.

Take an element with guid, productguid, active="True" and order="2", no email element, text "Good <b>stuff</b>" and date "2021-03-04T00:00:00". Today the initializer gives active true, order 2, ProductCommentEmail null and the date 4 March 2021. Through FillProductComment, the string cast on the missing email element gives the same null, and GetDate parses the same date. Now take an element whose active attribute is missing. LoadAllActiveProductComments filters it out before the projection either way. LoadAllProductComments still reaches the bool cast and throws when enumerated, now from inside FillProductComment instead of from the lambda.

One small difference is only visible in a stack trace: the exception frame now includes FillProductComment. DeleteProductComments catches every Exception around its use of these loaders, and the tests compare text sequences. DeleteProductComments enumerates LoadAllProductComments(ProductGuid) inside its lock and reads only ProductCommentGuid, so it is unaffected.

Nothing else in the class has to change. FillProductComment stays private, because the queries live in the same class. Its summary, about the four attribute casts throwing and missing name, email or date giving null or the default date, now also describes the loaders, which it effectively always did. The header remark that FillProductComment and the loader queries pass text through RemoveCDATAElements remains accurate.

A test should pin down agreement between the two read paths. The test adds a comment with a null email and a known date, toggles it with SwitchCommentStatus so that active becomes "True", and then checks that the item from LoadAllProductComments matches LoadSingleComment field by field: email, date, text with its CDATA unwrapped, and active. The existing test that lists active comments of one product after a reorder and a status switch already covers filtering and the stable sort. It should still yield the same three texts in the same order.

@@ -265,17 +265,7 @@
 			// attribute will throw. Each enumeration builds new ProductComment objects.
 			IEnumerable<ProductComment> comments = from c in doc.Descendants("comment")
 											orderby (int)c.Attribute("order")
-											select new ProductComment
-											{
-												ProductCommentGuid = (Guid)c.Attribute("guid"),
-												ProductGuid = (Guid)c.Attribute("productguid"),
-												ProductCommentActive = (bool)c.Attribute("active"),
-												ProductCommentOrder = (int)c.Attribute("order"),
-												ProductCommentName = (string)c.Element("name"),
-												ProductCommentEmail = (string)c.Element("email"),
-												ProductCommentText = ProductUtilities.RemoveCDATAElements((string)c.Element("text")),
-												ProductCommentDate = GetDate((string)c.Element("date"))
-											};
+											select FillProductComment(c);
 
 			return comments;
 		}
@@ -292,17 +282,7 @@
 
 			IEnumerable<ProductComment> comments = from c in doc.Descendants("comment").Where(c => c.Attribute("productguid") != null && (Guid)c.Attribute("productguid") == ProductGuid)
 												   orderby (int)c.Attribute("order")
-												   select new ProductComment
-												   {
-													   ProductCommentGuid = (Guid)c.Attribute("guid"),
-													   ProductGuid = (Guid)c.Attribute("productguid"),
-													   ProductCommentActive = (bool)c.Attribute("active"),
-													   ProductCommentOrder = (int)c.Attribute("order"),
-													   ProductCommentName = (string)c.Element("name"),
-													   ProductCommentEmail = (string)c.Element("email"),
-													   ProductCommentText = ProductUtilities.RemoveCDATAElements((string)c.Element("text")),
-													   ProductCommentDate = GetDate((string)c.Element("date"))
-												   };
+												   select FillProductComment(c);
 
 			return comments;
 		}
@@ -319,17 +299,7 @@
 
 			IEnumerable<ProductComment> comments = from c in doc.Descendants("comment").Where(c => c.Attribute("active") != null && (bool)c.Attribute("active") == true)
 												   orderby (int)c.Attribute("order")
-												   select new ProductComment
-												   {
-													   ProductCommentGuid = (Guid)c.Attribute("guid"),
-													   ProductGuid = (Guid)c.Attribute("productguid"),
-													   ProductCommentActive = (bool)c.Attribute("active"),
-													   ProductCommentOrder = (int)c.Attribute("order"),
-													   ProductCommentName = (string)c.Element("name"),
-													   ProductCommentEmail = (string)c.Element("email"),
-													   ProductCommentText = ProductUtilities.RemoveCDATAElements((string)c.Element("text")),
-													   ProductCommentDate = GetDate((string)c.Element("date"))
-												   };
+												   select FillProductComment(c);
 
 			return comments;
 		}
@@ -348,17 +318,7 @@
 			// loaders.
 			IEnumerable<ProductComment> comments = from c in doc.Descendants("comment").Where(c => c.Attribute("active") != null && (bool)c.Attribute("active") == true && c.Attribute("productguid") != null && (Guid)c.Attribute("productguid") == ProductGuid)
 												   orderby (int)c.Attribute("order")
-												   select new ProductComment
-												   {
-													   ProductCommentGuid = (Guid)c.Attribute("guid"),
-													   ProductGuid = (Guid)c.Attribute("productguid"),
-													   ProductCommentActive = (bool)c.Attribute("active"),
-													   ProductCommentOrder = (int)c.Attribute("order"),
-													   ProductCommentName = (string)c.Element("name"),
-													   ProductCommentEmail = (string)c.Element("email"),
-													   ProductCommentText = ProductUtilities.RemoveCDATAElements((string)c.Element("text")),
-													   ProductCommentDate = GetDate((string)c.Element("date"))
-												   };
+												   select FillProductComment(c);
 
 			return comments;
 		}
